Idle StarAngel towers roll for their stand animation on a fixed five-second beat, so towers placed early fidget in unison, and one that has just become idle can fidget at once. Vary the wait around five seconds and count it from when the tower becomes idle.

The stand state compares Time.time with fStandAniTime and rolls against StandAniPer once 5.0 seconds have passed. Nothing in Enter touches fStandAniTime, so it starts at 0 and afterwards holds the time of the last roll. Two towers that are both idle from the start of the game therefore roll in the same frame, when Time.time reaches 5, and again about five seconds later. Each roll is independent, but whichever towers win it start moving together. A tower first placed at Time.time 40 sees 40 - 0 >= 5.0 and rolls on its very first Execute, and a tower returning from a long fight does the same.

I want a random wait, drawn afresh for every roll, and a clock that restarts on entry. Varying only the later waits would leave the first roll shared by all early towers and would keep the immediate roll after placement or combat. A single random offset per tower would separate neighbours but leave each one on a rigid beat. Drawing between 3 and 7 seconds keeps the average wait at five, so a tower left idle fidgets about as often as now. Stamp and wait always have to change together, so one small helper sets both, called from Enter and after each roll. I put the first draw in Enter and not in Start, because Enter already fetches cController when it is null, which suggests it can run before Start.

With the new rule, two towers entering at time 0 that draw 3.4 and 6.1 roll at about 3.4 and 6.1 seconds. The tower placed at 40 with a draw of 4.2 first rolls at about 44.2. The roll itself is untouched: StandAniPer 30 still wins on 31 of 100 values.

One consequence is deliberate. DStarAngelMonsterShotState goes back to this state, so a tower that keeps cycling through combat and stays idle for under three seconds each time never fidgets, whereas today it sometimes does. The shot delay uses dTimeCheck and the game timer, so it is independent of this clock. A test should pin down that no roll happens within three seconds of Enter, that one has happened once seven seconds of uninterrupted idling have passed, and that entering again restarts the wait.

@@ -11,6 +11,10 @@
 {
     private DStarAngelStateControl cController;
     private float fStandAniTime;
+    // Seconds from fStandAniTime to the next idle animation roll, drawn anew for every wait.
+    private float fStandAniWait;
+    private const float STAND_ANI_WAIT_MIN = 3.0f;
+    private const float STAND_ANI_WAIT_MAX = 7.0f;
 
     private void Start()
     {
@@ -32,6 +36,14 @@
         cController.bIsNotDelay = false;
         // Stamp for the shot-delay check; bIsNotDelay stays false until that delay has passed.
         cController.dTimeCheck = DGameTimer.I.DefaultGameTime;
+
+        ResetStandAniTimer();
+    }
+
+    private void ResetStandAniTimer()
+    {
+        fStandAniTime = Time.time;
+        fStandAniWait = UnityEngine.Random.Range(STAND_ANI_WAIT_MIN, STAND_ANI_WAIT_MAX);
     }
 
     public override void Execute(float dt)
@@ -71,9 +83,9 @@
             }
         }
 
-        // fStandAniTime is not stamped on entry here. It keeps its last value, starting at 0, so
-        // the first roll comes once Time.time reaches 5 seconds.
-        if (Time.time - fStandAniTime >= 5.0f)
+        // The wait restarts on entry and after each roll. Its random length keeps neighbouring
+        // towers from playing the idle animation in unison.
+        if (Time.time - fStandAniTime >= fStandAniWait)
         {
             // Integer Random.Range draws 0 to 99, so StandAniPer 30 plays the animation on 31 of
             // 100 rolls.
@@ -81,7 +93,7 @@
             {
                 cController.AnimationPlay("Stand");
             }
-            fStandAniTime = Time.time;
+            ResetStandAniTimer();
         }
 
         // Once any animation has finished, the static stand sprite is restored.
